The histogram promises buckets in sorted order and never more than MaxBuckets of them, but it can break both promises. Once a NaN sample is in, later numbers land in front of it whatever their size. The order is then wrong, equal values can get separate buckets, and trimming discards the wrong samples. Each NaN also uses up a bucket of its own. Separately, lowering MaxBuckets on a filled histogram sheds only one bucket per Add, and ToTable ignores the new limit. NaN should have one fixed place below all numbers, and the current limit should always hold.

The class rests on two promises: the bucket list is sorted, and it holds at most MaxBuckets entries. Trimming depends on the first, because it takes a bucket off one end and trusts that end to hold the lowest or highest key. If the order is wrong, the wrong samples disappear and nothing signals it. I want both promises to hold for every double that can come in and for every value the limit can take.

The order breaks on NaN. AddNumber compares with `current == value` for a merge and then with `!(value >= current)` for an insertion. The comment on the second test covers the case where the incoming value is NaN, which goes in at the index being looked at. It does not cover the opposite case, where the bucket already in the list is NaN. Every comparison with NaN is false, so the negated test is true for any number at all, and that number is inserted in front of the NaN bucket.

Take buckets [NaN, 1, 3] and an added 5. At index 0 the current value is NaN, so 5 == NaN is false and !(5 >= NaN) is true. The list becomes [5, NaN, 1, 3]. With MaxBuckets at 3 and DropOldest true, the first bucket goes, and that is the 5 just added, leaving [NaN, 1, 3]. The highest value is lost in a mode meant to shed the lowest. With DropOldest false the 3 goes instead, leaving [5, NaN, 1].

The same flaw splits equal values. Adding 1 to [NaN, 1, 3] stops at index 0 and never reaches the existing bucket for 1, so there are two buckets with the same key. Repeated NaN samples behave in a similar way, because NaN == NaN is false as well: each one makes a new bucket at the front. Two of them added to [1, 3] with a limit of 3 and DropOldest false leave [NaN, NaN, 1], and the samples under 3 are gone.

What the scan lacks is a total order over doubles, and `double.CompareTo` is one. It treats NaN as equal to NaN and as lower than every other number, negative infinity included, and for ordinary numbers it agrees with the operators. Negative zero and zero still compare as equal, so they still merge. I compute the order once per bucket: zero means merge, a negative result means insert here, and a positive one means carry on.

Putting NaN lowest is also the choice that disturbs least. A NaN arriving at a list of ordinary numbers already goes to index 0 today, so its position stays the same and only what follows it is corrected. I considered putting NaN after the numbers, next to the error buckets, but that would change which end sheds it. Rejecting NaN would make Add refuse a double it accepts now. Neither is needed to get the order right.

Rerunning the example, 5 compares as greater than NaN, 1 and 3, so it reaches the end and the list is [NaN, 1, 3, 5]. With a limit of 3, DropOldest true leaves [1, 3, 5] and DropOldest false leaves [NaN, 1, 3]. Two NaN samples added to [1, 3] share one bucket, so with that limit nothing is trimmed at all.

The second promise breaks on the limit. MaxBuckets is an internal field that is not readonly, so it can be changed after the histogram has been filled. Both add methods check `buckets.Count > MaxBuckets` with a plain `if` and remove a single bucket. That is enough while the limit stays put, since one call adds at most one bucket, but not after the limit drops by more than one.

Suppose the buckets are [1, 2, 3, 4] under a limit of 4, the limit is set to 2, and another sample of 1 arrives with DropOldest false. The sample merges, one bucket is removed, and [1, 2, 3] remains, still over the limit. If ToTable is called right after the limit is lowered, no trimming happens and the samples of all four buckets come back. Under the new lines the Add leaves [1, 2], and ToTable on its own also cuts to [1, 2] before it collects anything.

I do the trimming in one helper that works out the excess and removes it with a single `RemoveRange`, starting at index 0 when DropOldest is set and at the limit otherwise. When exactly one bucket is over, this removes the same bucket as the present code, so the documented case of [1, 3] plus 2 under a limit of 2 still gives [2, 3] or [1, 2]. A negative limit needs care: today an Add to an empty list puts one bucket in and takes it out again without failing. Treating a negative limit as 0 keeps that result and keeps the range arguments valid.

ToTable has to apply the limit itself, because it is where the kept samples come out and there may be no Add between the change of limit and the read. A property setter that trims would be the alternative, but it would turn a field into a property and drop data at the moment of assignment, before a caller who sets DropOldest next has finished. Trimming on use reads both settings as they stand then. The cost is that ToTable can now shorten the list, so I say so in its summary and in the comment on MaxBuckets.

Number and error handling spell out bucket creation five times and the trimming block twice. Since both trimming blocks must change in the same way, leaving them duplicated invites them to drift apart. I therefore move creation into a helper that takes an index, with the end of the list expressed as `buckets.Count`, and let both methods call the shared trim. The comparison of error codes stays as it is, as integers have no NaN problem.

Several comments stop being true and have to follow: the header says that one bucket is removed, DropOldest speaks of the first bucket, and the remark before the trimming in AddNumber says that only one goes per call. Its worked example is still right, so I keep it with the trim helper. The duplicate-sample exception described for ToTable is still possible, since samples are not deduplicated on the way in.

Tests should pin down the surviving samples through ToTable. One adds NaN, 1, 3 and 5 in that order under a limit of 3 and checks both DropOldest settings, then does the same with NaN arriving last. Another adds two NaN samples with 1 and 3 under a limit of 3 and expects all four samples back. For the limit, one test lowers it by two and reads at once, one does an Add that merges first, and one uses a limit of 0 and a negative limit and expects an empty table. A last one mixes numbers and an error value, to show that the error still counts as the back end.

@@ -2,8 +2,9 @@
  * Groups integer samples into buckets by value, keeping at most MaxBuckets of them. Add sends
  * doubles and null to AddNumber and other values to AddError. The shared buckets list stays
  * sorted, with numeric buckets in ascending order first and error buckets after them in ascending
- * error-code order. When an insertion pushes the count over MaxBuckets, one bucket is removed from
- * the front or the back of that order. ToTable flattens the remaining samples into a set.
+ * error-code order. NaN counts as the lowest number and has a single bucket. Whenever Add or
+ * ToTable finds more than MaxBuckets buckets, the excess is removed from the front or the back of
+ * that order. ToTable flattens the remaining samples into a set.
  */
 using System.Collections;
 
@@ -12,11 +13,15 @@
     class BoundedHistogram
     {
         /// <summary>
-        /// When true, trimming removes the first bucket in sort order rather than the last; the
-        /// choice does not depend on insertion time.
+        /// When true, trimming removes buckets from the front of the sort order rather than the
+        /// back; the choice does not depend on insertion time.
         /// </summary>
         internal bool DropOldest;
         ArrayList buckets;
+        /// <summary>
+        /// The most buckets to keep. It may be changed at any time; a lower limit takes effect at
+        /// the next Add or ToTable, and buckets trimmed by then do not come back if it is raised.
+        /// </summary>
         internal int MaxBuckets;
 
         internal BoundedHistogram(bool dropOldest, int maxBuckets)
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Sets placed when the sample is merged or inserted during the scan. A value that falls
-        /// past every numeric bucket and meets no error bucket is appended at the end.
+        /// past every numeric bucket and meets no error bucket is appended at the end. NaN sorts
+        /// below all other numbers, and all NaN samples share one bucket.
         /// </summary>
         void AddNumber(double value, int sample)
         {
@@ -61,30 +67,25 @@
                 // it goes just before it.
                 if (bucket.Value is ErrorValues2.ErrorValue)
                 {
-                    HistogramModel.Bucket before = new HistogramModel.Bucket();
-                    before.Value = value;
-                    before.Samples.Add(sample);
-                    buckets.Insert(index, before);
+                    InsertBucket(index, value, sample);
                     placed = true;
                     break;
                 }
 
-                double current = (double)bucket.Value;
-                if (current == value)
+                // The comparison operators are false for NaN on either side, which would break the
+                // sort order. CompareTo treats NaN as equal to itself and below everything else.
+                int order = value.CompareTo((double)bucket.Value);
+                if (order == 0)
                 {
                     bucket.Samples.Add(sample);
                     placed = true;
                     break;
                 }
 
-                // This is true when value is below current, and also when value is NaN. In either
-                // case the new bucket goes at this index.
-                if (!(value >= current))
+                // value sorts before this bucket, so the new bucket goes at this index.
+                if (order < 0)
                 {
-                    HistogramModel.Bucket inserted = new HistogramModel.Bucket();
-                    inserted.Value = value;
-                    inserted.Samples.Add(sample);
-                    buckets.Insert(index, inserted);
+                    InsertBucket(index, value, sample);
                     placed = true;
                     break;
                 }
@@ -92,25 +93,10 @@
 
             if (!placed)
             {
-                HistogramModel.Bucket appended = new HistogramModel.Bucket();
-                appended.Value = value;
-                appended.Samples.Add(sample);
-                buckets.Add(appended);
+                InsertBucket(buckets.Count, value, sample);
             }
 
-            // Only one bucket is removed per call, and it may be the one just added. For example,
-            // with MaxBuckets 2, buckets [1, 3] and an added 2, DropOldest leaves [2, 3];
-            // otherwise it leaves [1, 2].
-            if (buckets.Count > MaxBuckets)
-            {
-                if (DropOldest)
-                {
-                    buckets.RemoveAt(0);
-                    return;
-                }
-
-                buckets.RemoveAt(buckets.Count - 1);
-            }
+            TrimToLimit();
         }
 
         void AddError(ErrorValues2.ErrorValue value, int sample)
@@ -134,10 +120,7 @@
 
                     if (code < current)
                     {
-                        HistogramModel.Bucket inserted = new HistogramModel.Bucket();
-                        inserted.Value = value;
-                        inserted.Samples.Add(sample);
-                        buckets.Insert(index, inserted);
+                        InsertBucket(index, value, sample);
                         placed = true;
                         break;
                     }
@@ -146,30 +129,21 @@
 
             if (!placed)
             {
-                HistogramModel.Bucket appended = new HistogramModel.Bucket();
-                appended.Value = value;
-                appended.Samples.Add(sample);
-                buckets.Add(appended);
+                InsertBucket(buckets.Count, value, sample);
             }
 
-            if (buckets.Count > MaxBuckets)
-            {
-                if (DropOldest)
-                {
-                    buckets.RemoveAt(0);
-                    return;
-                }
-
-                buckets.RemoveAt(buckets.Count - 1);
-            }
+            TrimToLimit();
         }
 
         /// <summary>
         /// Returns each kept sample as a key mapped to true. Samples in trimmed buckets are absent.
+        /// Trims first, so a MaxBuckets lowered since the last Add is respected here too.
         /// If the same sample number appears twice, Hashtable.Add throws ArgumentException.
         /// </summary>
         internal Hashtable ToTable()
         {
+            TrimToLimit();
+
             Hashtable table = new Hashtable();
             HistogramModel.Bucket bucket;
             for (int index = 0; index < buckets.Count; index++)
@@ -183,5 +157,35 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Creates a bucket holding one sample and puts it at index, which may equal the count to
+        /// append. The caller picks the index so that the list stays sorted.
+        /// </summary>
+        void InsertBucket(int index, object value, int sample)
+        {
+            HistogramModel.Bucket bucket = new HistogramModel.Bucket();
+            bucket.Value = value;
+            bucket.Samples.Add(sample);
+            buckets.Insert(index, bucket);
+        }
+
+        /// <summary>
+        /// Removes every bucket over MaxBuckets from the end that DropOldest selects. The one just
+        /// added may be among them. For example, with MaxBuckets 2, buckets [1, 3] and an added 2,
+        /// DropOldest leaves [2, 3]; otherwise it leaves [1, 2].
+        /// </summary>
+        void TrimToLimit()
+        {
+            // A negative limit keeps nothing, just like 0.
+            int limit = MaxBuckets < 0 ? 0 : MaxBuckets;
+            int excess = buckets.Count - limit;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            buckets.RemoveRange(DropOldest ? 0 : limit, excess);
+        }
     }
 }
